The login bonus popup can present only one reward. When a day grants several, the caller has to open one popup per reward, and each of them notifies the login bonus screen separately when it closes. LoginBonusPopup.Show should also accept a list of rewards and present them one after another in a single popup. OK moves to the next reward, the title says which one of how many is on screen, and the login bonus screen is notified once, on closing. An empty list should be rejected. Popups with a single reward must look and behave as they do today.

The popup is built around exactly one reward. Show takes one LoginBonus.ObtainItem, creates the popup and hands the item straight to SetContents, which stores main, instantiates the prefab, wires the button, looks up the texts and fills them, all in one pass. Nothing remembers the reward afterwards, and the three texts and the icon emitter are locals, so once SetContents returns there is no way to put something else into the same layout.

The OK handler has the same assumption in it: it plays the OK sound and calls _Hide(false), whatever else might be waiting. According to its own summary, _Hide notifies main, plays the optional sound and closes the base popup. A caller with three rewards therefore has to open three popups, and main receives three notifications, one for each close. A main that treats that call as the player being finished would probably move on after the first, so the caller has to sort that out for itself.

The remedy I choose is to let one popup own an ordered list of rewards and an index. The prefab is instantiated once, the looked-up parts become fields, and the filling half of SetContents becomes its own method, ShowReward, which can run again for the next reward. That split falls at a natural seam: everything up to the text lookups concerns the layout, and everything from the item name onward concerns one reward.

An alternative is to chain popups, with each close opening the next one. I decide against it because _Hide is where main is notified, so chaining would need a way to suppress that notification on every popup but the last, and the player would see the window close and reopen between rewards. Another option is to destroy the instantiated prefab and build it again for each reward. That works, but it repeats the lookups and the button wiring for no benefit when only three texts and an icon differ.

Existing callers keep their signatures. Show with a single ObtainItem wraps the item in a one-element list and passes it on, and the public SetContents with a single item does the same. The list form of SetContents stays private, because Show is the sensible way in and is the place where the list is checked. I take an IList so that both an array and a List can be passed, and I copy it, because the popup now reads the rewards after Show has returned and a caller that clears or reuses its list must not disturb the later pages.

Take a single reward whose ContentAmount is 3 and whose CommentText is empty. Today the title is the text for login_bonus_reward, the amount reads "x 3", and OK closes the popup with only the OK sound. With the new code the list has a count of 1, so no position is appended and the title is the same. The amount is still "x 3", and on OK the index 0 is not below 1 - 1, so the handler falls through to _Hide(false) just as before.

Now take three rewards with amounts 100, 5 and 1, where only the second has a comment, say "Bonus". Today that means three Show calls and three closes. With the list, the first page shows the default title followed by " (1/3)" and "x 100". OK moves the index from 0 to 1 and the title becomes "Bonus (2/3)" with "x 5". Another OK gives the default title with " (3/3)" and "x 1". The third OK finds index 2 not below 2 and closes, so main is notified once.

The position goes into the title because that is a text the prefab already has. A dedicated counter would need a new child in the prefab, and the lookups dereference whatever Find returns, so a prefab without that child would fail. Each page assigns the title afresh from the comment or the localized text before the position is appended, so the suffix cannot pile up from one page to the next. Digits and a slash also need no new localization key.

The icon needs the most care. Texts are overwritten, but an icon is a child object placed under the emitter, so turning the page without removing the old one would stack the two. I keep a reference to the current icon and destroy it before attaching the next. The removal has to sit outside the check for a null receiveditemTransform: a content type that produces no icon leaves that variable null, and the second page would otherwise show the first reward's icon beside a blank name. Destroy is deferred, but Unity carries it out before rendering, so the old and new icons do not appear together in a frame.

SetContents is public, so it can in principle be called twice on one popup. Today that instantiates a second layout and leaves the first alone. I keep that by resetting both the index and the icon reference whenever a new layout is built. The reset icon reference matters because otherwise the first fill of the new layout would destroy the icon belonging to the old one, which is a side effect the present code does not have.

An empty list has no meaningful page to show. If it got as far as SetContents, indexing the first reward would fail after the popup had already been created, leaving an empty window on screen. Show therefore throws an ArgumentException before calling Create. Quietly returning null would be worse, since a caller waiting for main to be notified would wait forever with no hint of the cause.

There is a choice to make about Hide arriving while rewards are still left. I let it close the whole popup, with the cancel sound and one notification, as now. An outside close request expects the popup to go away, and turning the page instead would break that expectation for any code that calls Hide and then carries on. Only the OK button pages. The price is that the player may not see every reward, which seems acceptable because the popup merely presents them; that the rewards are already granted by this point is probably so, but should be confirmed on the LoginBonusMain side.

The comments have to follow the behaviour. The description at the top speaks of one reward and credits SetContents with all the filling, so it needs to describe the paging and who does what. The summaries on Hide and _Hide should say that closing ignores any rewards left and that the notification belongs to the close and not to each reward, because that is the rule a caller of the list form depends on.

Tests should pin the single-reward case first: an unchanged title with no position, and one OK that closes and notifies once. For a list of three I would check the title suffix, name and amount on each page, that the emitter gains exactly one icon per page once the frame has passed, and that main hears nothing until the third OK. A list whose second reward has an unhandled content type should leave no icon from the first. Closing through Hide on page one should notify once, clearing the caller's list after Show should not affect the later pages, and an empty list should throw without creating a popup.

@@ -1,7 +1,9 @@
 /*
- * Shows one login-bonus reward. Show creates a 640x360 popup, and SetContents loads the
- * "UI/Popup/LoginBonusObtain" prefab, builds an icon for the reward's content type, and fills the
- * title, name and amount texts. Every close path goes through _Hide. _Hide notifies the
+ * Shows one or more login-bonus rewards, one at a time. Show creates a 640x360 popup, and
+ * SetContents loads the "UI/Popup/LoginBonusObtain" prefab once. ShowReward then builds an icon for
+ * the current reward's content type, and fills the title, name and amount texts. With several
+ * rewards the title also carries the position, and the OK button moves on to the next reward until
+ * the last one is reached. Every close path goes through _Hide. _Hide notifies the
  * LoginBonusMain passed to Show, if there is one, via OnClickObtained, then closes the base popup.
  * The OK button closes without the cancel sound, while a close through the Hide override plays it.
  */
@@ -19,6 +21,27 @@
         /// LoginBonusMainのOKボタンを押した際の挙動用インスタンス
         /// </summary>
         private LoginBonusMain main;
+
+        /// <summary>
+        /// Rewards in display order. A popup for one reward holds a single entry.
+        /// </summary>
+        private List<LoginBonus.ObtainItem> rewards;
+
+        /// <summary>
+        /// Index in rewards of the reward on screen.
+        /// </summary>
+        private int rewardIndex;
+
+        /// <summary>
+        /// Icon of the reward on screen, or null when its content type has none.
+        /// </summary>
+        private GameObject rewardIcon;
+
+        // Parts of the prefab that ShowReward refills for each reward.
+        private GameObject rewardIconEmitter;
+        private Text rewardTitleText;
+        private Text rewardNameText;
+        private Text rewardAmountText;
         
 
         /// <summary>
@@ -26,11 +49,25 @@
         /// </summary>
         public static LoginBonusPopup Show(LoginBonus.ObtainItem _obtainItem, LoginBonusMain _main)
         {
+            return Show(new List<LoginBonus.ObtainItem>(){ _obtainItem }, _main);
+        }
+
+        /// <summary>
+        /// Shows the rewards one after another, in list order, within a single popup.
+        /// _obtainItems must hold at least one reward. _main may be null.
+        /// </summary>
+        public static LoginBonusPopup Show(IList<LoginBonus.ObtainItem> _obtainItems, LoginBonusMain _main)
+        {
+            // Checked before Create, so that no empty popup is left on screen.
+            if (_obtainItems.Count == 0)
+            {
+                throw new System.ArgumentException("At least one reward is required.", "_obtainItems");
+            }
             LoginBonusPopup popup = Create(640f, 360f, (GameObject _gameObject) =>
             {
                 return _gameObject.AddComponent<LoginBonusPopup>();
             }) as LoginBonusPopup;
-            popup.SetContents(_obtainItem, _main);
+            popup.SetContents(_obtainItems, _main);
             return popup;
         }
 
@@ -38,7 +75,20 @@
 
         public void SetContents(LoginBonus.ObtainItem _obtainItem,LoginBonusMain _main)
         {
+            this.SetContents(new List<LoginBonus.ObtainItem>(){ _obtainItem }, _main);
+        }
+
+        /// <summary>
+        /// Builds the layout once, then puts the first reward into it.
+        /// </summary>
+        private void SetContents(IList<LoginBonus.ObtainItem> _obtainItems, LoginBonusMain _main)
+        {
             this.main = _main;
+            // Copied, since later rewards are read after the caller has its list back.
+            this.rewards = new List<LoginBonus.ObtainItem>(_obtainItems);
+            this.rewardIndex = 0;
+            // The layout built below starts without an icon.
+            this.rewardIcon = null;
             // The prefab must have the children ButtonOK, IconEmitter, Title, ItemName and
             // ItemAmount, since each lookup below dereferences its result.
             GameObject itemReceived = Instantiate(Resources.Load<GameObject>("UI/Popup/LoginBonusObtain")) as GameObject;
@@ -50,13 +100,29 @@
             buttonOk.onClick.AddListener(() =>
             {
                 SoundPlayer.Instance.PlayButtonOK();
+                // While rewards are left, OK moves on to the next one instead of closing.
+                if (this.rewardIndex < this.rewards.Count - 1)
+                {
+                    this.rewardIndex++;
+                    this.ShowReward(this.rewards[this.rewardIndex]);
+                    return;
+                }
                 this._Hide(false);
             });
 			
-            GameObject iconEmitter = itemReceived.transform.Find("IconEmitter").gameObject;
-            Text titleText = itemReceived.transform.Find("Title").GetComponent<Text>();
-            Text itemNameText = itemReceived.transform.Find("ItemName").GetComponent<Text>();
-            Text amountText = itemReceived.transform.Find("ItemAmount").GetComponent<Text>();
+            this.rewardIconEmitter = itemReceived.transform.Find("IconEmitter").gameObject;
+            this.rewardTitleText = itemReceived.transform.Find("Title").GetComponent<Text>();
+            this.rewardNameText = itemReceived.transform.Find("ItemName").GetComponent<Text>();
+            this.rewardAmountText = itemReceived.transform.Find("ItemAmount").GetComponent<Text>();
+
+            this.ShowReward(this.rewards[this.rewardIndex]);
+        }
+
+        /// <summary>
+        /// Fills the layout with one reward, replacing the texts and icon of the previous one.
+        /// </summary>
+        private void ShowReward(LoginBonus.ObtainItem _obtainItem)
+        {
             // Stays empty for content types with no case, leaving the name text blank.
             string itemName = string.Empty;
             Transform receiveditemTransform = null;
@@ -123,25 +189,38 @@
             // A non-empty comment from the reward replaces the default localized title.
             if(!string.IsNullOrEmpty(_obtainItem.CommentText))
             {
-                titleText.text = _obtainItem.CommentText;
+                this.rewardTitleText.text = _obtainItem.CommentText;
             }
             else
             {
-                titleText.text = I18n.Instance.t("login_bonus_reward");
+                this.rewardTitleText.text = I18n.Instance.t("login_bonus_reward");
+            }
+            // The second of three rewards gets " (2/3)" after its title.
+            if (this.rewards.Count > 1)
+            {
+                this.rewardTitleText.text += " (" + (this.rewardIndex + 1) + "/" + this.rewards.Count + ")";
             }
             
+            // The previous icon has to go even when this reward has no icon of its own.
+            if (this.rewardIcon != null)
+            {
+                Destroy(this.rewardIcon);
+                this.rewardIcon = null;
+            }
             if (receiveditemTransform != null)
             {
                 // Passing false keeps the icon's local layout values under the emitter.
-                receiveditemTransform.SetParent(iconEmitter.transform, false);
-            }
-            itemNameText.text = itemName;
+                receiveditemTransform.SetParent(this.rewardIconEmitter.transform, false);
+                this.rewardIcon = receiveditemTransform.gameObject;
+            }
+            this.rewardNameText.text = itemName;
             // An amount of 3 shows as "x 3".
-            amountText.text = "x " + _obtainItem.ContentAmount;
+            this.rewardAmountText.text = "x " + _obtainItem.ContentAmount;
         }
 
         /// <summary>
         /// Routes any outside close request through _Hide with the cancel sound enabled.
+        /// This closes the whole popup, even when rewards are left to show.
         /// </summary>
         public override void Hide()
         {
@@ -151,6 +230,7 @@
 
         /// <summary>
         /// The order is: notify main, then play the optional sound, then close the base popup.
+        /// main is notified for the close, not for each reward shown.
         /// </summary>
         private void _Hide(bool _playSE = true)
         {
